Messages for StatTools custom-report parse errors are fixed in whatever language is active when the lookup is first needed. If the report language changes later, known errors still appear in the old language, while an unrecognised status already follows the new one. Every parse error message should reflect what ReportLanguage returns when the message is requested, so users never see mixed languages. Which message belongs to which status must stay the same.

The `All` table pairs each `ParseReturnStatus` with a string, and the string is whatever the `ReportLanguage` property returned while the static array was being initialized. After that, `Text` is a plain stored value. The fallback, `return ReportLanguage.STAT_TOOLS_otherError_TEXT`, reads the resource each time it is reached. So the two paths disagree about when a text is chosen, and the doc comment above the table even says so: only the fallback would reflect a later change.

Take `notAReport`. Suppose the table is initialized while `ReportLanguage` returns English, and the language then switches to German. Under the present lines, a `ParseException` with that status still gets the English `STAT_TOOLS_notAReport_TEXT`; under the new lines it gets the German one. `otherError` is the more awkward case. Its table entry keeps the English wording, while a status without an entry gets the German wording of the same resource. The header comment says those two texts are the same, and after such a switch they are not. With the new lines both come from the same property at the time of the call, so the statement holds again.

The cause is simply that the mapping holds a result where it should hold the means of obtaining it. I give `StatToolsReportStatusTextMapping` a `Func<string>` and let `Text` invoke it. Each table entry then passes a small lambda around its `ReportLanguage` property. Anything that reads `mapping.Text` keeps its shape, because `Text` is still a string property, and the status comparison has no reason to change.

I considered rebuilding the array on every call, which would also give current texts, but it would fetch all eight strings to use one. A switch over the status would work too, yet it would discard a table that reads well and lists the statuses in one place. Storing resource key names and looking them up by string would lose the compile-time check that each text exists. The lambdas keep that check, keep the table in its present order, and only read the text that is actually asked for.

Two things change on the mapping class: the constructor takes a function instead of a string, and `Text` loses its setter. A settable text makes little sense once the value is computed. The class is internal, so nothing outside the assembly can be affected, but I still have to check that nothing else within it constructs these mappings. The main window passes the exception to `MapToText` and shows the returned string in an error message box, so it needs no change. If the language never changes while the program runs, it gets the same texts as today. A message box already open keeps the string it was given. `Func` needs `using System`, and the comment above the table has to be rewritten because its warning stops being true.

A test should request the text for `notAReport`, switch the language that `ReportLanguage` uses, request it again, and expect the second result to equal the current `STAT_TOOLS_notAReport_TEXT`. The order matters, because a test that switches before the first lookup could pass with the present lines as well. It should repeat this for all eight statuses, which also guards against a lambda being paired with the wrong resource. A last check should confirm that `otherError` and a status value without an entry give the same text after the switch.

@@ -2,8 +2,10 @@
  * Turns a StatTools custom-report parse error into a localized message. MapToText walks the
  * private table in order and returns the text of the first entry whose status equals the
  * exception's ReturnStatus. If no entry matches, it returns the shared STAT_TOOLS otherError text,
- * which is also the text of the table's own otherError entry.
+ * which is also the text of the table's own otherError entry. Either way the text is read from
+ * ReportLanguage at the time of the call.
  */
+using System;
 using static BriraTor.StatTools.CustomReport;
 using BriraTor.ReportGui.Properties;
 
@@ -12,12 +14,14 @@
   internal class StatToolsReportStatusTextMapping
   {
     public BriraTor.StatTools.CustomReport.ParseReturnStatus ReturnStatus { get; set; }
-    public string Text { get; set; }
+    public string Text { get { return _readText(); } }
 
-    public StatToolsReportStatusTextMapping(BriraTor.StatTools.CustomReport.ParseReturnStatus status, string text)
+    private readonly Func<string> _readText;
+
+    public StatToolsReportStatusTextMapping(BriraTor.StatTools.CustomReport.ParseReturnStatus status, Func<string> readText)
     {
       ReturnStatus = status;
-      Text = text;
+      _readText = readText;
     }
   }
 
@@ -35,20 +39,20 @@
     }
 
     /// <summary>
-    /// The texts are read from ReportLanguage once, when this static array is initialized, whereas
-    /// the fallback in MapToText is read on each call. Only the fallback would therefore reflect a
-    /// later change in what ReportLanguage returns.
+    /// Each entry holds a function that reads its text from ReportLanguage, not the text itself.
+    /// The array is initialized once, but a text is read whenever Text is accessed, so the entries
+    /// reflect a later change in what ReportLanguage returns, just as the fallback in MapToText does.
     /// </summary>
     private static StatToolsReportStatusTextMapping[] All =
     {
-      new StatToolsReportStatusTextMapping(ParseReturnStatus.noFileNameSet,            ReportLanguage.STAT_TOOLS_noFileNameSet_TEXT),
-      new StatToolsReportStatusTextMapping(ParseReturnStatus.notAReport,               ReportLanguage.STAT_TOOLS_notAReport_TEXT),
-      new StatToolsReportStatusTextMapping(ParseReturnStatus.notACustomReport,         ReportLanguage.STAT_TOOLS_notACustomReport_TEXT),
-      new StatToolsReportStatusTextMapping(ParseReturnStatus.incorrectStatCollection,  ReportLanguage.STAT_TOOLS_incorrectStatCollection_TEXT),
-      new StatToolsReportStatusTextMapping(ParseReturnStatus.incorrectFormulas,        ReportLanguage.STAT_TOOLS_incorrectFormulas_TEXT),
-      new StatToolsReportStatusTextMapping(ParseReturnStatus.incorrectTerm,            ReportLanguage.STAT_TOOLS_incorrectTerm_TEXT),
-      new StatToolsReportStatusTextMapping(ParseReturnStatus.incorrectGrouping,          ReportLanguage.STAT_TOOLS_incorrectGrouping_TEXT),
-      new StatToolsReportStatusTextMapping(ParseReturnStatus.otherError,               ReportLanguage.STAT_TOOLS_otherError_TEXT),
+      new StatToolsReportStatusTextMapping(ParseReturnStatus.noFileNameSet,            () => ReportLanguage.STAT_TOOLS_noFileNameSet_TEXT),
+      new StatToolsReportStatusTextMapping(ParseReturnStatus.notAReport,               () => ReportLanguage.STAT_TOOLS_notAReport_TEXT),
+      new StatToolsReportStatusTextMapping(ParseReturnStatus.notACustomReport,         () => ReportLanguage.STAT_TOOLS_notACustomReport_TEXT),
+      new StatToolsReportStatusTextMapping(ParseReturnStatus.incorrectStatCollection,  () => ReportLanguage.STAT_TOOLS_incorrectStatCollection_TEXT),
+      new StatToolsReportStatusTextMapping(ParseReturnStatus.incorrectFormulas,        () => ReportLanguage.STAT_TOOLS_incorrectFormulas_TEXT),
+      new StatToolsReportStatusTextMapping(ParseReturnStatus.incorrectTerm,            () => ReportLanguage.STAT_TOOLS_incorrectTerm_TEXT),
+      new StatToolsReportStatusTextMapping(ParseReturnStatus.incorrectGrouping,        () => ReportLanguage.STAT_TOOLS_incorrectGrouping_TEXT),
+      new StatToolsReportStatusTextMapping(ParseReturnStatus.otherError,               () => ReportLanguage.STAT_TOOLS_otherError_TEXT),
     };
   }
 }
